Text that a panel hands to a location button does not last. A title or info line passed to SetButton is shown once, and the next refresh on enable, hero stats change or language switch puts the default title back and hides the info box. A panel should be able to give a button a lasting title and info line that come back on every refresh, in the current language. The coming-soon line and the unlock level must still come before such lasting info, and text passed directly must still win when it is passed. Existing callers should see no change.

SetButton does two jobs. Panels call it with their own text, and the button runs it by itself on enable and whenever hero stats or localization change. The automatic runs have no text to pass, so the title arrives as null and is replaced by the lexicon text for _defaultLexiconTag. Whatever a panel passed earlier is gone, because the string is never kept anywhere in the button.

The coming-soon override shows the contrast. It is stored in _overrideComingSoon and its comment says it stays in force once set. The world panel calls SetButton with the T_BATTLE_EVENT text and overrideComingSoon: false on its tower button. After the next hero stats change the false is still respected, yet the title is back to the serialized default. One call therefore has one half that lasts and one half that does not.

The obvious cure is to remember the last title and info strings and reuse them. I decide against it for two reasons. The strings are already translated when they arrive, so after a language switch the button would faithfully repeat the old language. It would also change what current callers get, since someone who relies on a later plain SetButton() to restore the default would find the custom title stuck.

A stored lexicon tag would solve the language half for titles, but info lines often carry a number or some other value and do not reduce to a tag. A function that returns a string covers both, because the panel does its own lookup and formatting each time it is asked. So I add SetTextSources, taking a title function and an optional info function, which stores them and refreshes at once in the same manner as OverrideComingSoon. I write the type as System.Func<string> in full, which keeps the System namespace, with its own Object and Random, out of a file that already imports UnityEngine.

For the title, the source is asked only when SetButton receives null, and the default lexicon text is used if there is no source or it returns null. Take a button whose default text is "Tower" and a panel that wants "Battle Event". Today SetButton("Battle Event") shows that text, and the next refresh shows "Tower". With a title source registered, the refresh asks it and shows "Battle Event" again, or its translation if the language has changed and the source looks the text up. Without a source, the same refresh still ends at "Tower".

The info line needs more care about order. Text passed directly wins over everything in SetupInfo at present, including the coming-soon line. That suits a single call, but a lasting source with the same rank would permanently cover the level at which a locked feature opens, which is the most useful thing a locked button can say. I therefore ask the info source only in the final branch, where the button is neither coming soon nor locked and the box would otherwise be hidden.

With an info source returning "2 attempts left", an unlocked button currently has nothing to show after a refresh, so the box and its text are deactivated. Under the new branch the text becomes "2 attempts left" and the method carries on to the code that follows instead of returning early. If the same button's feature is locked, the unlock-level line is chosen first and the source is not asked at all. A source returning null or an empty string leads to the same deactivation as before, so a panel can hide its line by returning nothing.

A few edges follow from the existing rules. An empty title from the source leaves the label as it is, exactly as an empty title argument does, so a source that wants the default must return null. Text passed directly still replaces sourced text, but only until the next refresh. Passing null for a source removes it, and SetTextSources(null) clears both and returns the button to its defaults. The title function runs on every automatic refresh, and the info function on those where the button is neither coming soon nor locked, so they should stay cheap, and they probably capture the panel that owns the button, which is fine as long as the two live and die together.

No existing signature changes, and every current call behaves as it does now because both sources start as null. That also means the tower title keeps reverting until its panel registers a source, which is a separate step there. The comments that describe the title fallback and the order of the info text have to change, since both gain a new stage.

A test should pin down that a registered title survives a hero stats refresh and is asked again after a language switch, and that a null result gives the default text. It should also check that info from a source appears on an unlocked button, gives way to the coming-soon and unlock-level lines, and disappears once the source is removed. A last case should confirm that a button with no sources still drops a directly passed title on refresh.

@@ -1,7 +1,9 @@
 /*
  * Drives a city location button: title text, an optional info box, a lock overlay, a coming-soon
  * marker and two badge slots. SetButton is the central refresh. It runs on enable and again
- * whenever hero stats or localization change, so the lock follows feature unlocks. The coming-soon
+ * whenever hero stats or localization change, so the lock follows feature unlocks. Those refreshes
+ * pass no text, so text handed to SetButton directly lasts only until the next one, while
+ * registered text sources are asked again each time. The coming-soon
  * state comes from a nullable override once one is set, otherwise from the serialized flag, and
  * that same rule feeds the info text, the lock and the button action. Existing badges are
  * destroyed before new ones are created.
@@ -37,6 +39,17 @@
 		/// </summary>
 		private bool? _overrideComingSoon = null;
 
+		/// <summary>
+		/// Asked on every refresh that passes no title. Null means the default lexicon text is used.
+		/// </summary>
+		private System.Func<string> _titleSource = null;
+
+		/// <summary>
+		/// Asked only when no info was passed and the button is neither coming soon nor locked.
+		/// Null means the info box hides in that case.
+		/// </summary>
+		private System.Func<string> _infoSource = null;
+
 		private QLBadge BadgeNew { get; set; }
 		private QLBadge BadgeDone { get; set; }
 
@@ -117,9 +130,24 @@
             SetButton();
         }
 
-		/// <summary>
-		/// A null title falls back to the default lexicon text, while an empty title leaves the
-		/// current label unchanged.
+        /// <summary>
+        /// Registers where the button gets its text from whenever SetButton is called without any,
+        /// which includes every automatic refresh. The sources are asked again each time, so text
+        /// they look up in the lexicon follows a language switch. A title source that returns null
+        /// falls back to the default lexicon text. The info source never replaces the coming-soon
+        /// line or the unlock level. Passing null for a source removes it.
+        /// </summary>
+        public void SetTextSources(System.Func<string> titleSource, System.Func<string> infoSource = null)
+        {
+            _titleSource = titleSource;
+            _infoSource = infoSource;
+            SetButton();
+        }
+
+		/// <summary>
+		/// A null title is taken from the registered title source, or from the default lexicon text
+		/// when there is no source or it returns null. An empty title leaves the current label
+		/// unchanged. Text passed here wins over the sources, but only until the next refresh.
 		/// </summary>
 		public void SetButton(string title = null, string info = null, bool active = true, bool? overrideComingSoon = null)
         {
@@ -129,7 +157,7 @@
             }
             if (title == null)
             {
-                title = Lexicon.GetByTextTag(_defaultLexiconTag);
+                title = _titleSource?.Invoke() ?? Lexicon.GetByTextTag(_defaultLexiconTag);
             }
             if (_buttonTitle != null && title != string.Empty)
             {
@@ -180,7 +208,8 @@
             }
 
             // With no explicit text, the box shows the coming-soon line first, then the unlock
-            // level for a locked feature, and otherwise hides itself.
+            // level for a locked feature, then the text from the info source. It hides itself when
+            // none of these gives any text.
             if (string.IsNullOrEmpty(overrideDefault))
             {
                 bool comingSoon = _overrideComingSoon ?? _comingSoon;
@@ -194,9 +223,14 @@
                 }
                 else
                 {
-                    _infoBox.gameObject.Deactivate();
-                    _infoBoxText.gameObject.Deactivate();
-                    return;
+                    string sourcedInfo = _infoSource?.Invoke();
+                    if (string.IsNullOrEmpty(sourcedInfo))
+                    {
+                        _infoBox.gameObject.Deactivate();
+                        _infoBoxText.gameObject.Deactivate();
+                        return;
+                    }
+                    _infoBoxText.text = sourcedInfo;
                 }
             }
             else
